When an event is replaced or moved, its old marker stays on the waveform. This happens when a new track or playlist is inserted where one already exists, or when an event's position is changed in the events list. The stale marker is only cleared by removing all events. Replacing or moving an event should leave just one marker, for the event as it now stands.

Every event insert and move goes through AddEventEntry. When oldPosition and newPosition are equal it replaces an event in place, and when they differ it moves one. The media entry side is handled: currentEntry.RemoveEventEntry drops whatever sits at oldPosition before the new entry is added. The sync event side is handled too, because an existing one is reused and moved. The marker side is not. AddEventEntry only calls WaveFormControl.AddMarker with a name built from the new index, type and data, and it never removes the marker that belonged to the entry it just deleted.

Marker names come from Event2Text, and for track and playlist inserts they embed a length taken from the event data. Suppose a track insert at some byte position was created from a 180 s file and is now replaced by a 240 s file at the same position, which is what barButtonItemInsertTrack_ItemClick does. The old name carries the 180 s length in player bytes and the new name carries the 240 s length. Today both markers end up on the waveform. Moving an event from the tree editor has the same effect whenever the old and new names differ, for example when the entry's index changes.

RemoveEventEntry already shows how to find an existing marker. Before deleting, it reads the index with SearchEventEntry and the data with GetEventEntry at the same position, then rebuilds the name with Event2Text. I will use that same convention inside AddEventEntry. Before the media entry is touched, I capture the name of the entry at oldPosition. After the sync event is set, and before the new marker is added, I remove that name. I capture the name first because after currentEntry.RemoveEventEntry runs, neither the index nor the data can be recovered. I use the old entry's own EventType, not the eventType argument, because the removal at oldPosition does not check the type. A different kind of event stored there would leave its marker behind just the same.

I considered calling RemoveEventEntry from AddEventEntry. I am not doing that, because it would also delete the sync event that AddEventEntry deliberately reuses. It would also raise pendingSaveMetaData a second time. Computing only the name keeps every other effect as it is. The lookup runs only when updateMarker is set, there is a currentEntry, and WaveFormControl exists, which are the cases where the marker is redrawn anyway. It does not depend on canStoreEvents, because the entry list is read whether or not storing is allowed. If there is no entry at oldPosition, as for a fresh insert, no name is captured and nothing is removed. If the old and new names happen to be equal, the marker is removed and immediately added again at newPosition, which matches the move.

A test should replace a track insert with a file of a different length and check that exactly one event marker remains. It should also move an FX event through the position column and check that no marker stays at the old position. Finally, an insert at an empty position should still add exactly one marker.

@@ -347,6 +347,20 @@
 			}
 
 			int evententryindex = -1;
+			// The marker of the entry being replaced or moved is named now, while its index and
+			// data can still be read, so it can be taken off the waveform below.
+			string oldmarkername = null;
+
+			if (updateMarker && currentEntry != null && WaveFormControl != null)
+			{
+				double oldseconds = Bass.BASS_ChannelBytes2Seconds(playerStream, oldPosition);
+				EventEntry oldee = currentEntry.GetEventEntry(oldseconds);
+
+				if (oldee != null)
+				{
+					oldmarkername = Event2Text(currentEntry.SearchEventEntry(oldseconds), oldee.EventType, oldee.Data);
+				}
+			}
 
 			if (currentEntry != null && canStoreEvents)
 			{
@@ -389,6 +403,13 @@
 				}
 
 				string markername = Event2Text(evententryindex, eventType, eventData);
+
+				// The old marker goes first, so a replaced or moved event leaves only its new
+				// marker behind.
+				if (oldmarkername != null)
+				{
+					WaveFormControl.RemoveMarker(oldmarkername);
+				}
 
 				WaveFormControl.AddMarker(markername, newPosition);
 
